Groups built over a numeric or date key column come out in text order. A column holding 9, 10 and 100 yields the groups 10, 100, 9, and dates follow the characters of their formatted form instead of the calendar. Reports grouped by such columns look shuffled.

Sorting the keys should follow the real values of the key columns, one column after another for keys made of several, with empty cells first. Which rows share a group must not change, nor should the order of a tree key over a text column.

Both key classes reduce a row to the string in Value and then use that string for everything. TableTreeItem formats one cell with string.Format, TableGroupItem formats several and joins them with tabs, and CompareTo in each class ends in Value.CompareTo(obj.ToString()). For grouping that is a sound choice, because equal text is a clear rule for equal keys. For sorting it throws away the one thing that matters, the type of the column.

The callers sort by these keys directly: the program groups its rows by a new TableTreeItem or TableGroupItem and then calls OrderBy on the key. So whatever CompareTo says is the order in which the groups leave that query. Nothing in CompareTo knows that the text "10" was once a number.

Take an integer tree column with the values 9, 10 and 100. Today the keys hold "9", "10" and "100", and the comparison stops at the first character, where "1" precedes "9". The result is 10, 100, 9. With the cell itself kept beside its text, the comparison is between boxed integers and the result is 9, 10, 100.

The group key has the same fault one level down. With a text column and an integer column, the rows ("A", 10) and ("A", 9) become "A\t10" and "A\t9", and the first sorts ahead of the second. Compared column by column, the "A" cells tie, then 10 against 9 gives a positive result, and the row with 9 comes first. Dates suffer likewise: in a month-first culture, 12/31/2020 sorts ahead of 2/1/2020 today.

I could pad numbers and format dates as year first inside Value, so that text order happens to match. That would alter the string that Equals, GetHashCode and ToString rely on, and so might change which rows group together or what a user of ToString receives. It would also need a separate format for every type, with negative numbers as an extra nuisance. Keeping the raw cell beside the text leaves Value exactly as it is and lets each type supply its own order.

The other candidate is a comparer passed to OrderBy by the callers. That spreads the knowledge over three queries and leaves the keys' own CompareTo wrong for the next one. The keys already implement IComparable, so the fix belongs there. Since both classes need the same rules, I put them in one small class, TableKeyPart, which holds a cell with its text and compares itself with another. The tree key owns one part, the group key an array of them.

The comparison has to stay in step with grouping, so its first rule is that parts with the same text are equal. A date column shows why: two times that differ only in milliseconds usually format alike and therefore share a group, and the order should not claim that they differ. The reverse case exists too. The decimals 1.0 and 1.00 are equal as numbers but have different texts, so today they form two groups. When the typed comparison returns 0 for different texts, I let the text decide, which keeps their order definite.

Empty cells need a rule of their own, because DBNull cannot be compared with a number. Its text is the empty string, which already sorts ahead of any ordinary text, so I place every part with empty text first. Testing the text and not the DBNull type also treats an empty string in a text column the same way, and the two remain equal to each other. It also guarantees that both raw values are real objects by the time I ask for their types.

A typed comparison throws when it is given a value of another type. An ordinary DataColumn holds a single type, but one declared as object can mix them, and some values do not implement IComparable at all. In both cases I fall back to comparing the texts, which is what happens now, so such a column sorts as before where it is comparable only by text and never fails because of this change. A column that mixes types has no natural order anyway.

For text columns the typed comparison is string's own CompareTo, the same culture-sensitive one used on Value today, so a tree key over a text column keeps its order. A group key of several text columns is now compared cell by cell instead of as one joined string. That could differ in rare cases where the joining tab influenced the comparison, and the new rule is the clearer one: the first column that differs decides.

The existing paths for foreign arguments stay. A null argument is still compared as the empty string, and an object that is not the same kind of key still goes through its ToString. Only when the other object is a key of the same class does the typed comparison apply. The file's opening comment says that CompareTo acts on the string and that OrderBy sorts by it, which stops being true, so it needs new wording.

The cost is small: one extra object per key column for each row, and no more formatting than before, since the part formats the cell once and Value reuses that text. What I still want to check is whether the code that consumes the tree groups assumes text order for a numeric tree column, for instance parents ahead of children by prefix. Tree codes of that sort are probably text, and then nothing moves for them.

A test should build a table with an ftag, an fsort and an integer column, group it by each key class and expect 9, 10, 100 after OrderBy. Further cases worth pinning are a date column across months, a DBNull cell coming first, a two-column key where the second column decides, and 1.0 and 1.00 staying two groups. One more should confirm that the number of groups and the text of each key equal what string.Format and the tab join produce, because that part must not move.

@@ -1,7 +1,8 @@
 /*
  * Grouping keys for LINQ GroupBy over DataRows. Each key reduces a row to a string, one column's
- * value for the tree key or several joined by tabs for the group key, and Equals, GetHashCode and
- * CompareTo act on that string, so equal values share a group and OrderBy sorts by it. Each key
+ * value for the tree key or several joined by tabs for the group key, and Equals and GetHashCode
+ * act on that string, so equal values share a group. CompareTo orders two keys by the columns' own
+ * types, one column after another, so OrderBy puts 9 before 10 and an earlier date first. Each key
  * also holds a detached new row of the source table with the key columns copied, ftag 1 and empty
  * fsort, which Sum fills with the group's totals and returns as its summary row.
  */
@@ -12,10 +13,61 @@
 
 namespace SmGroupTreeLib
 {
+    /// <summary>
+    /// One key column's cell with its text. Parts with the same text are equal, as they are for
+    /// grouping; all others are ordered by the type of the cell.
+    /// </summary>
+    class TableKeyPart
+    {
+        private object Raw;
+        public string Text { get; private set; }
+
+        public TableKeyPart(object raw)
+        {
+            Raw = raw;
+            Text = string.Format("{0}", raw);
+        }
+
+        public int CompareTo(TableKeyPart other)
+        {
+            if (Text == other.Text) return 0;
+
+            // Empty cells come first. DBNull has an empty text and cannot be compared by type.
+            if (Text.Length == 0) return -1;
+            if (other.Text.Length == 0) return 1;
+
+            // Only an object column can mix types. Its mixed values, and values that have no order
+            // of their own, are ordered by text.
+            var typed = Raw as IComparable;
+            if (typed == null || Raw.GetType() != other.Raw.GetType())
+                return Text.CompareTo(other.Text);
+
+            // The decimals 1.0 and 1.00 are equal but form two groups, so the text decides.
+            int result = typed.CompareTo(other.Raw);
+            return result != 0 ? result : Text.CompareTo(other.Text);
+        }
+
+        /// <summary>
+        /// Compares column by column; the first column that differs decides.
+        /// </summary>
+        public static int Compare(TableKeyPart[] x, TableKeyPart[] y)
+        {
+            int count = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = x[i].CompareTo(y[i]);
+                if (result != 0) return result;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+    }
+
+
     class TableTreeItem : IComparable
     {
         public DataRow Data { get; set; }
         private string Value = "";
+        private TableKeyPart Part;
         
         public TableTreeItem(DataRow data, string col)
         {
@@ -25,7 +77,9 @@
             Data["ftag"] = 1;
             Data["fsort"] = "";
             
-            Value = string.Format("{0}", data[col]);
+            // The text decides which rows share a group, the part decides the order of the groups.
+            Part = new TableKeyPart(data[col]);
+            Value = Part.Text;
         }
 
         /// <summary>
@@ -49,6 +103,9 @@
         public int CompareTo(object obj)
         {
             if (obj == null) return Value.CompareTo("");
+            var other = obj as TableTreeItem;
+            if (other != null) return Part.CompareTo(other.Part);
+            // Anything but a tree key is compared by its text.
             return Value.CompareTo(obj.ToString());
         }
 
@@ -76,6 +133,7 @@
     {
         public DataRow Data { get; set; }
         private string Value="";
+        private TableKeyPart[] Parts;
         
         public TableGroupItem(DataRow data, string[] fields)
         {
@@ -85,7 +143,8 @@
             Data["ftag"] = 1;
             Data["fsort"] = "";
             // Tabs keep combinations apart: ("A","BC") gives "A\tBC" and ("AB","C") gives "AB\tC".
-            Value = string.Join("\t", fields.Select(x => string.Format("{0}", data[x])).ToArray());
+            Parts = fields.Select(x => new TableKeyPart(data[x])).ToArray();
+            Value = string.Join("\t", Parts.Select(x => x.Text).ToArray());
         }
 
         public DataRow Sum(System.Linq.IGrouping<TableGroupItem, DataRow> items,string[] fields)
@@ -104,6 +163,9 @@
         public int CompareTo(object obj)
         {
             if (obj == null) return Value.CompareTo("");
+            var other = obj as TableGroupItem;
+            if (other != null) return TableKeyPart.Compare(Parts, other.Parts);
+            // Anything but a group key is compared by its text.
             return Value.CompareTo(obj.ToString());
         }
 
